A `file:///` URL with percent-escapes in it, such as `%20` for a space in a folder name, is treated as missing even though the file is on disk: the existence check says no and the read yields no bytes. Such URLs should reach the file they point to, consistently in both operations. Local URLs that work today, including those for files with a literal percent sequence in their name, must keep working.

Both `ReadAllBytes` and `IsFileExist` turn a `file:///` URL into a path by taking `url.Substring(8)` and handing the rest straight to `File.Exists`. That is right only as long as the URL text and the file name are the same characters. In a URL, a space or a non-ASCII character is normally written as a percent-escape, and the file system knows nothing about those. So an escaped URL names a file that does not exist under that spelling, `IsFileExist` returns false, and `ReadAllBytes` skips its read and leaves `ret` null.

Take `file:///C:/My%20Games/a.ab`, with the file really at `C:/My Games/a.ab`. At present `fname` becomes `C:/My%20Games/a.ab`, `File.Exists` is false, and no bytes are read. With the new path lookup, the literal form is tried first and fails, the text contains a `%`, the unescaped form `C:/My Games/a.ab` exists, and that is the path both methods use. For `file:///C:/res/a.ab` nothing changes: the path is `C:/res/a.ab`, and since it has no `%` it is returned without any unescaping, whether the file exists or not.

The obvious shortcut is to unescape every URL, or to go through `Uri.LocalPath`. I don't want either, because the URLs that work today are raw paths behind a scheme, and a file truly called `a%20b.tex` would stop being found. Trying the literal text first keeps every URL that resolves now resolving to the same file, and the unescaped form is only a fallback. If neither exists, I return the literal text, so `fname` in `ReadAllBytes` still holds what the URL said, as it does now. A stray percent sign, as in `100%.tex`, is harmless: `Uri.UnescapeDataString` leaves sequences that are not valid escapes alone.

The lookup has to be shared. `BaseAppLoader` calls `IsFileExist` and `ReadAllBytes` with the same URL and name, so if only one of them understood escapes, the check and the read could disagree about the same file. A private `GetLocalPath` used by both keeps them in step. The price is a repeated `File.Exists` on the chosen path, which is small next to reading the file, and I prefer it to a helper that also has to report whether it found something. The `jar:file:///` branch in `IsFileExist` builds its name from `rel_pathname`, not from the URL, so escapes in the URL don't matter there and I leave it alone.

A test should create a file in a folder with a space and check that the raw URL and the `%20` URL both report it as existing and return the same bytes. It should also create a file whose name literally contains `%20` next to one with a real space, and pin that the literal one wins. Last, an escaped URL with no file behind either spelling should still give false from `IsFileExist` and null from `ReadAllBytes` when `from_url` is false.

@@ -187,7 +187,7 @@
 			byte[] ret = null;
 			if(url.StartsWith("file:///"))
 			{
-				fname = url.Substring(8);
+				fname = GetLocalPath(url);
 				if(File.Exists(fname))
 				{
 					ret = File.ReadAllBytes(fname);
@@ -210,13 +210,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Turns a file:/// URL into a path on disk. The text after the scheme is tried as it
+		/// stands first, so a file whose real name contains a percent sequence still wins. Only
+		/// when no such file exists is the unescaped form tried. When neither exists, the literal
+		/// text is returned.
+		/// </summary>
+		private static string GetLocalPath(string url)
+		{
+			var fname = url.Substring(8);
+			if(File.Exists(fname) || fname.IndexOf('%') < 0)
+			{
+				return fname;
+			}
+
+			var unescaped = Uri.UnescapeDataString(fname);
+			if(File.Exists(unescaped))
+			{
+				return unescaped;
+			}
+
+			return fname;
+		}
+
 		public static bool IsFileExist(string url, string rel_pathname)
 		{
 			string fname;
 
 			if(url.StartsWith("file:///"))
 			{
-				fname = url.Substring(8);
+				fname = GetLocalPath(url);
 				return File.Exists(fname);
 			}
 			else if(url.StartsWith("jar:file:///"))
